The loops in the gun code that handle bullets are harder to read than they should be. Three of them start their counter outside the loop and use the loop header to declare a limit. Those that work on existing bullets look up the same list element again on almost every line, and the detach loop writes the same removal in both branches. Please make these loops read plainly, so it is obvious which bullet is being worked on and when an entry goes away. Firing, detaching and bullet movement must behave exactly as they do now.

Four loops deal with bullets here: one fills the pool, one counts down the parented bullets and detaches them, one hands out a free pooled bullet, and one moves the bullets in flight. All four work, but they hide simple steps behind noise. Three of them set `I` to zero on a separate line and then use the initialiser slot of the `for` to declare `bulletCount`, so a reader has to check twice that this is an ordinary count from zero upwards.

The second source of noise is the repeated indexing. In `DealWithBullets` nearly every statement goes through `this.BulletObjects[I]`, and the `Translate` call does so three times in one line. `GetFreeBullet` does the same for each field it sets, and the detach loop does it with `this.BulletIDs[I]`. There the repetition carries some risk: the entry is looked up by index right beside a `RemoveAt(I)`, after which that index means a different entry or none at all. Today nothing reads the index after the removal, but the shape invites that mistake.

I will fetch the element once at the top of each pass and work on that local. This is safe because `BulletID` and `bulletObject` are both classes, so the local refers to the same object the list holds and writes to it are not lost. That also covers `offset`: it is a Vector2 field on a class instance, so assigning `bullet.offset.x` changes the stored vector and not a copy.

A `foreach` would be the shortest form for the two pool loops, but I prefer to keep the index. The detach loop removes entries while it walks the list, which a `foreach` over a `List` does not allow, and the movement loop looks like per-frame work on the non-PC builds, where older Unity compilers probably allocate for the enumerator. Plain `for` loops with the counter declared in the header keep all four alike. Reading `Count` in the condition is harmless, since neither pool loop adds or removes anything.

The detach loop has one quirk that I keep on purpose. After a removal the next entry slides into the freed slot, and the loop still steps forward, so that entry is not counted down in the same pass. Take two entries at 0.005 and a `deltaTime` of 0.02. The first drops to -0.015, is unparented and removed; the list now has one entry, `I` becomes 1 and the loop ends with the second still at 0.005. The new lines give precisely that result. Walking backwards would count both down, but that changes when bullets detach and is a separate decision.

Both branches of the detach loop end in the same `RemoveAt(I)`, and only the unparenting depends on `Object` still existing. So the check should guard the unparenting alone, with a single removal after it. An entry whose bullet has already been destroyed is still dropped, because the comparison is still made on a `Transform`.

In `DealWithBullets` the flag is compared with a local `val` that is always true; testing `active` directly says the same and lets that local go. The order of steps has to stay. A bullet with `lifeRemaining` 0.01 and a `deltaTime` of 0.02 reaches -0.01, becomes inactive, is parked at y = -5000 and then still takes that frame's step. For an offset of (0.03, -0.02) and a `LevelSize` of 10, the step is (0.3, -0.2, 15) before and after. I also leave the `!(x > 0)` checks as they are, so no comparison changes meaning.

Elsewhere the program sets static values such as `GunPermaJam` and `MaxJamTimer`, and none of these loops touches them; method signatures and public fields keep their names. A test should pin down three things: two expired entries need two passes to clear, a pooled bullet that expires still moves once after being parked, and `GetFreeBullet` returns null when every pooled bullet is active.

@@ -139,10 +139,8 @@
 		// returns null once all of them are in flight.
 		if (GlobalVars.BuildDevice() != buildDevices.PC)
 		{
-			int I = 0;
-			for (int bulletCount = 20;
-				I < bulletCount;
-				I++)
+			int bulletCount = 20;
+			for (int I = 0; I < bulletCount; I++)
 			{
 				bulletObject boom = new bulletObject();
 				boom.active = false;
@@ -166,18 +164,15 @@
 		// it no longer follows the plane, and its entry is removed.
 		for (int I = 0; I < this.BulletIDs.Count; I++)
 		{
-			this.BulletIDs[I].TimeTillUnbind = this.BulletIDs[I].TimeTillUnbind - UnityEngine.Time.deltaTime;
-			if (!(this.BulletIDs[I].TimeTillUnbind > (float)0))
-			{
-				if (this.BulletIDs[I].Object != null)
-				{
-					this.BulletIDs[I].Object.parent = null;
-					this.BulletIDs.RemoveAt(I);
-				}
-				else
-				{
-					this.BulletIDs.RemoveAt(I);
-				}
+			BulletID entry = this.BulletIDs[I];
+			entry.TimeTillUnbind -= UnityEngine.Time.deltaTime;
+			if (!(entry.TimeTillUnbind > (float)0))
+			{
+				if (entry.Object != null)
+				{
+					entry.Object.parent = null;
+				}
+				this.BulletIDs.RemoveAt(I);
 			}
 		}
 		// LastBullet, if set, is unparented once BulletUnbind reaches zero.
@@ -429,18 +424,16 @@
 	/// </summary>
 	public virtual UnityEngine.GameObject GetFreeBullet(UnityEngine.Vector2 offsetIn)
 	{
-		int I = 0;
-		for (int bulletCount = this.BulletObjects.Count;
-			I < bulletCount;
-			I++)
-		{
-			if (!this.BulletObjects[I].active)
-			{
-				this.BulletObjects[I].active = true;
-				this.BulletObjects[I].lifeRemaining = 0.2f;
-				this.BulletObjects[I].offset.x = offsetIn.x;
-				this.BulletObjects[I].offset.y = offsetIn.y;
-				return this.BulletObjects[I].transformRefference.gameObject;
+		for (int I = 0; I < this.BulletObjects.Count; I++)
+		{
+			bulletObject bullet = this.BulletObjects[I];
+			if (!bullet.active)
+			{
+				bullet.active = true;
+				bullet.lifeRemaining = 0.2f;
+				bullet.offset.x = offsetIn.x;
+				bullet.offset.y = offsetIn.y;
+				return bullet.transformRefference.gameObject;
 			}
 		}
 		return null;
@@ -454,25 +447,22 @@
 	/// </summary>
 	public virtual void DealWithBullets()
 	{
-		bool val = true;
-		int I = 0;
-		for (int bulletCount = this.BulletObjects.Count;
-			I < bulletCount;
-			I++)
-		{
-			if (this.BulletObjects[I].active == val)
-			{
-				this.BulletObjects[I].lifeRemaining = this.BulletObjects[I].lifeRemaining - UnityEngine.Time.deltaTime;
-				if (!(this.BulletObjects[I].lifeRemaining > (float)0))
-				{
-					this.BulletObjects[I].active = false;
+		for (int I = 0; I < this.BulletObjects.Count; I++)
+		{
+			bulletObject bullet = this.BulletObjects[I];
+			if (bullet.active)
+			{
+				bullet.lifeRemaining -= UnityEngine.Time.deltaTime;
+				if (!(bullet.lifeRemaining > (float)0))
+				{
+					bullet.active = false;
 					int hiddenHeight = -5000;
-					UnityEngine.Vector3 pos = this.BulletObjects[I].transformRefference.position;
+					UnityEngine.Vector3 pos = bullet.transformRefference.position;
 					pos.y = hiddenHeight;
 					UnityEngine.Vector3 hiddenPos = pos;
-					this.BulletObjects[I].transformRefference.position = hiddenPos;
-				}
-				this.BulletObjects[I].transformRefference.Translate(UnityEngine.Vector3.forward * (float)15 + new UnityEngine.Vector3(this.BulletObjects[I].offset.x * (float)1 * DogfightController.LevelSize, (float)0, (float)0) + new UnityEngine.Vector3((float)0, this.BulletObjects[I].offset.y * (float)1 * DogfightController.LevelSize, (float)0));
+					bullet.transformRefference.position = hiddenPos;
+				}
+				bullet.transformRefference.Translate(UnityEngine.Vector3.forward * (float)15 + new UnityEngine.Vector3(bullet.offset.x * (float)1 * DogfightController.LevelSize, (float)0, (float)0) + new UnityEngine.Vector3((float)0, bullet.offset.y * (float)1 * DogfightController.LevelSize, (float)0));
 			}
 		}
 	}
